Registering the XForms module always installs the built-in factory for XForm data, so an application with its own factory must set it again after every registration. Let callers hand the module their own factory when creating it, rejecting null. Modules created without one must register as today.

RegisterModule does two things: it sets the static prototype helper, and it passes a fresh DefaultXFormyFactory to XFormDataRestorable.SetXformyFactory. The second argument is hard-wired, so the module offers no say in which IXFormyFactory ends up in use. An application that wants a different one has to call SetXformyFactory itself, and only after registration. If it does so beforehand, the module's own call comes later and most likely replaces the choice without any sign, since the setter probably just stores the value.

I want the choice to belong to the module object, so that it is made once and registration order stops mattering. A second constructor taking an IXFormyFactory does this, and the parameterless one chains to it with the default. Giving RegisterModule a parameter is the other option, but that method presumably fulfils IModule, and code that registers modules through the interface could never supply the argument. Checking whether a factory is already set would need a way to read it back, and would make the result depend on call order again.

Take an application factory called custom. Today, SetXformyFactory(custom) followed by new XFormsModule().RegisterModule() makes the last factory passed a DefaultXFormyFactory. With the new constructor, new XFormsModule(custom).RegisterModule() passes custom and never creates the default. Plain new XFormsModule().RegisterModule() still passes a DefaultXFormyFactory, only now it is built with the module, so registering the same module twice passes the same instance. That should be harmless as long as the default keeps no state, which is worth a quick check.

A null factory would otherwise surface much later, when some form data is first handled, so the constructor throws ArgumentNullException at once. The prototype helper is set the same way in both cases. A test should pin down that a supplied factory is the one used after registration, that the parameterless module still gives the default behaviour, and that null is refused.

@@ -29,12 +29,28 @@
 	 
 	public class XFormsModule : IModule
 	{
+        private readonly IXFormyFactory xformyFactory;
+
+        /// <summary> Creates a module that registers the default factory for XForm data.</summary>
+        public XFormsModule() : this(new DefaultXFormyFactory())
+        {
+        }
+
+        /// <summary> Creates a module that registers the given factory instead of the default one.</summary>
+        /// <param name="xformyFactory">the factory to register, must not be null</param>
+        public XFormsModule(IXFormyFactory xformyFactory)
+        {
+            if (xformyFactory == null)
+                throw new ArgumentNullException("xformyFactory");
+
+            this.xformyFactory = xformyFactory;
+        }
 		 
 		public  void  RegisterModule()
 		{
             PrototypeFactory.setStaticHelper(new ModelPrototypeFactoryDefaults());
 
-            XFormDataRestorable.SetXformyFactory(new DefaultXFormyFactory());
+            XFormDataRestorable.SetXformyFactory(xformyFactory);
         }
 
 
